Parallel.ForEach does too much bookkeeping on long lists. For every batch of 64 it walks the snapshot again from the beginning, so that cost grows with the square of the list length. It also creates one kernel event per item and never disposes it, leaving the handles to the finalizer. When the actions are short, this overhead can outweigh the work itself. The per-item overhead should stay flat however long the list is, and handles should be released promptly. Batches of 64, waiting for a whole batch, and which exception reaches the caller must all stay as they are.

ForEach begins by copying its input with ToArray, but it assigns the copy back to the IEnumerable parameter, so the rest of the method sees only a sequence. That is why each batch is cut out with list.Skip(listGroup * 64).Take(64).ToList(). A plain Skip reaches its starting point by stepping over everything before it, so the last batches of a long list step over nearly the whole array just to find their first item. The array could hand over any item directly, and the method never asks it to.

The second cost is the signalling. Each item gets its own ManualResetEvent, and the waiting thread then calls WaitOne on each in turn. An event is a kernel object, and none of these is closed, so the handles linger until finalization. Each work item also carries a fresh object array holding its index and the item, which boxes the item as well when T is a value type. Drive and application modules in the client go through this class, and the latter use ForEach itself, so it is probably worth keeping the fixed cost per item small.

Take 1000 items. Today listGroup runs from 0 to 15, the skips alone step over 7680 items in total, and 1000 events are created. With direct indexing, batchStart takes the values 0, 64 and so on up to 960, nothing is skipped over, the last batch holds 40 items, and 16 events are created, each closed as soon as its batch is finished. The actions receive the same items in the same groups.

A list of 128 items shows a smaller waste. The present condition, listGroup <= count / 64, admits groups 0, 1 and 2, and the third steps past all 128 items to produce an empty batch. It does no harm, but it is pure overhead whenever the count is a multiple of 64. Looping while batchStart < count gives exactly two batches, starting at 0 and 64. For 65 items both forms give two batches, the second holding a single item.

For the signalling I want one event per batch plus a counter that starts at the batch size. Each worker decrements it with Interlocked.Decrement, and whoever reaches zero sets the event. The decrement sits after the catch, where Set is now, so an action that throws still counts as finished. WaitHandle.WaitAll over the existing events would shorten the waiting loop, but it would keep an event per item, which is the cost I am after. Dropping the batches for one counter over the whole list would be faster still, but it would let later items start after a failure, and the comment above the rethrow says later batches do not start.

Exceptions stay in an array indexed by position within the batch, so the loop that follows still meets the first failure by item order, not by completion time. The interlocked decrement and the wait on the event also ensure that the waiting thread sees what the workers stored there.

Two lifetime points need care. The counter, the event and the batch offset have to be locals inside the loop body, so each batch's workers close over their own set; the offset is copied out of the loop variable for that reason, and the index still travels as the state argument. Closing the event straight after WaitOne is safe, because only the last worker ever calls Set and the safe handle keeps the native handle alive until that call returns. If queueing itself failed partway, the counter could not reach zero, so no worker would touch the event later.

Once the snapshot has its own array variable, the sequential branch and the single-item branch must read from it too, otherwise they would enumerate the caller's source a second time. Tests should cover counts of 0, 1, 2, 63, 64, 65 and 128 with each item visited exactly once, a source that counts its enumerations, and two failures in one batch where the earlier item finishes last. One more should put a failure in the first batch of 65 items and check that item 65 never runs.

@@ -13,8 +13,8 @@
         {
             // Snapshotting the input isolates the loop from later changes to the source and avoids
             // enumerating it again.
-            list = list.ToArray(); // prevents multiple choice iteration but more importantly this removes errors we were seeing when items are added/removed from the list during iteration
-            var count = list.Count();
+            var items = list.ToArray(); // prevents multiple choice iteration but more importantly this removes errors we were seeing when items are added/removed from the list during iteration
+            var count = items.Length;
             if (count == 0)
             {
                 // no items to run, do nothing
@@ -24,7 +24,7 @@
             if (!reallyDoItParallel)
             {
                 // debug
-                foreach (var listItem in list)
+                foreach (var listItem in items)
                 {
                     action(listItem);
                 }
@@ -33,44 +33,43 @@
             // A single item runs on the caller's thread, so its exception propagates directly.
             if (count == 1)
             {
-                action(list.First());
+                action(items[0]);
                 return;
             }
-            // the require WaitAll can only service 64 objects at a time: so we break the list into seperate lists to be procesed in series while things are done in parallel.
-            for (var listGroup = 0; listGroup <= count / 64; listGroup++)
-            {
-                //for 0 to 64 use the range 0-64, for 65 to 128, use the range 64-128
-                var thisPartialList = list.Skip(listGroup * 64).Take(64).ToList();
-                // The events are never disposed.
-                var resetEvents = new System.Threading.ManualResetEvent[thisPartialList.Count()];
-                var exceptions = new Exception[thisPartialList.Count()];
-                var index = 0;
-                foreach (var item in thisPartialList)
-                {
-                    // Configure an event that will be set when this task has completed.
-                    resetEvents[index] = new ManualResetEvent(false);
+            // The items are processed in batches of 64: the batches run in series while the items inside a batch are done in parallel.
+            for (var batchStart = 0; batchStart < count; batchStart += 64)
+            {
+                // Copied so that the closure below does not share the loop variable.
+                var offset = batchStart;
+                var batchSize = System.Math.Min(64, count - offset);
+                var exceptions = new Exception[batchSize];
+                // One event serves the whole batch; the last item to finish sets it.
+                var pending = batchSize;
+                var batchDone = new ManualResetEvent(false);
+                for (var index = 0; index < batchSize; index++)
+                {
                     ThreadPool.QueueUserWorkItem(data =>
                     {
-                        var i = (int)((object[])data)[0];
+                        var i = (int)data; // passing in the index ensures that the closure works as intended. (Otherwise all threads would share the same index variable.)
                         try
                         {
-                            action((T)((object[])data)[1]); // passing in index and data ensures that the closure works as intended. (Otherwise the closure will simoutaneously use the same index and data reference for all threads, the values you intend are lost.)
+                            action(items[offset + i]);
                         }
                         catch (Exception e)
                         {
                             exceptions[i] = e;
                         }
-                        // Set after the catch, so the waiter is released even when the action
-                        // throws.
-                        resetEvents[i].Set();
-                    }, new object[] { index, item });
-                    index++;
+                        // Counted down after the catch, so the waiter is released even when the
+                        // action throws.
+                        if (Interlocked.Decrement(ref pending) == 0)
+                        {
+                            batchDone.Set();
+                        }
+                    }, index);
                 }
                 // Wait for all of them to complete.
-                foreach (var doneEvent in resetEvents)
-                {
-                    doneEvent.WaitOne();
-                }
+                batchDone.WaitOne();
+                batchDone.Close();
                 // Only the first failure in a batch, by item order, is rethrown, and later batches
                 // do not start; the stack trace is replaced by the rethrow.
                 foreach (var exception in exceptions)
